The map view can only ask about supplements one column at a time, or for a single total across the whole map. To mark every column that carries a local scientific supplement, a caller has to repeat the full lookup once per column, rebuilding the review index and the list of active applications each time. I want a single call that returns, for every column of a DOSY map, the active "map-local" applications that land on it. The matching must follow exactly the same ppm rule as the existing per-column lookup and count, so the views never disagree.

Today the advice class has two ways to relate map-local applications to a `DosyMapResult`. `ExactMapSupplements` takes one column index, checks it against `map.Ppm.Length`, and filters the result of `MapSupplements` by `Math.Abs(x.Ppm - map.Ppm[column]) <= 1e-8`. `ExactMapSupplementCount` runs the same private helper and counts the applications whose ppm matches any column. Each call to `MapSupplements` materialises the review catalogue and the application history, builds a dictionary keyed by review id, and asks `ScientificReviewApplications.Active` for the "map-local" set. A map view that wants to badge every column therefore has to pay for all of that once per column. It also has no way to learn which columns are affected from the count alone.

What is missing is a whole-map view: an array with one entry per column, each holding that column's applications. The natural way to build it is to call `MapSupplements` once, then walk the columns, picking the supplements whose ppm matches each column. I keep it inside this class because the private helper, the content-hash rule and the "map-local" scope already live here. I do not rebuild `ExactMapSupplements` on top of the new method. The single-column call keeps its own range check and its lazy return, and it stays exactly as callers use it today.

The tolerance is the part I want to tighten at the same time. The literal `1e-8` appears three times: in the signal filter of `Select`, in `ExactMapSupplements`, and in `ExactMapSupplementCount`. A fourth copy in the new method would make it easy for one comparison to drift from the others. The per-column array would then disagree with the single-column answer or with the count. I pull the value into a private constant `PpmTolerance` and the comparison into a private `SamePpm(a, b)` that keeps the `Math.Abs(a - b) <= tolerance` form. It is inclusive at the bound, exactly as now. All four sites then share it. Nothing about what `Select` or the two existing map methods return changes, since the expression is the same.

I return `ScientificReviewApplication[][]` rather than counts. The map view can show a badge from `Length`, and it can also hand the ids straight on without asking again. The outer array always has `map.Ppm.Length` entries and never contains null. A column with nothing on it gets an empty array. Inside a column, applications keep the order in which `MapSupplements` yields them, which matches what `ExactMapSupplements` gives for that column. The column loop closes over the loop variable in a `Where` lambda. That is safe here because `ToArray` evaluates it immediately, before the index moves on.

Edge cases follow from the helper. With no reviews or no applications, `MapSupplements` returns an empty sequence, so the result is `map.Ppm.Length` empty arrays rather than an empty outer array. An empty map gives an empty outer array. If two columns sit within the tolerance of each other, an application shows up under both. That is consistent with asking `ExactMapSupplements` for each column. It also means that summing the lengths can exceed `ExactMapSupplementCount`, which counts each application once. I note that difference in the doc comment so nobody treats the two as interchangeable.

For example, take a map whose `Ppm` is [2.0, 6.0, 7.5], one accepted review with a signal snapshot at 6.0, and one active map-local application a1 of it in the same context. Under the present lines, learning the per-column picture takes three `ExactMapSupplements` calls, giving empty, [a1] and empty, each one rebuilding the dictionary and the active set. With the new method, one call returns [[], [a1], []]. `ExactMapSupplementCount` still returns 1. Passing a different context returns three empty arrays, just as the count returns 0 for it.

A test should pin down that, for every column index, the new array's entry equals the ids from `ExactMapSupplements` at that index. It should check that the outer length equals the number of map columns even when nothing is active. It should also cover that a review at 2.0 against that map lands only in the first entry. The existing assertions on `Select`, `ExactMapSupplements` and `ExactMapSupplementCount` should keep passing unchanged, which confirms that sharing the tolerance did not move any result.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class ScientificWorkflowAdvice
 {
+    /// <summary>How far apart two chemical shifts may be and still name the same signal or map column.</summary>
+    private const double PpmTolerance = 1e-8;
+
     /// <summary>Facts of the accepted reviews of this acquisition that have an active application,
     /// limited to the signal at <paramref name="ppm"/> when one is selected.</summary>
     public static ScientificWorkflowFacts[] Select(IEnumerable<ScientificReviewRecord> reviews, IEnumerable<ScientificReviewApplication> applications,
@@ -16,7 +19,7 @@
         if (catalogue.Length == 0) return [];
         ScientificReviewApplications.Validate(history, catalogue);
         return catalogue.Where(r => r.AcquisitionFingerprint == context && history.Any(a => a.ReviewId == r.Id))
-            .Where(r => ppm is null || r.SignalSnapshot?.Ppm is { } value && Math.Abs(value - ppm.Value) <= 1e-8)
+            .Where(r => ppm is null || r.SignalSnapshot?.Ppm is { } value && SamePpm(value, ppm.Value))
             .Select(r => ScientificWorkflowPresentation.Create(r, history, context, language, Hash(originalContentHash)))
             .Where(f => f.ApplicationIds.Length > 0).ToArray();
     }
@@ -38,13 +41,27 @@
         string context, string? originalContentHash, DosyMapResult map, int column)
     {
         if (column < 0 || column >= map.Ppm.Length) throw new ArgumentOutOfRangeException(nameof(column));
-        return MapSupplements(reviews, applications, context, originalContentHash).Where(x => Math.Abs(x.Ppm - map.Ppm[column]) <= 1e-8).Select(x => x.Application);
+        return MapSupplements(reviews, applications, context, originalContentHash).Where(x => SamePpm(x.Ppm, map.Ppm[column])).Select(x => x.Application);
     }
 
     /// <summary>How many active "map-local" applications of this context fall on a column of the map.</summary>
     public static int ExactMapSupplementCount(IEnumerable<ScientificReviewRecord> reviews, IEnumerable<ScientificReviewApplication> applications,
         string context, string? originalContentHash, DosyMapResult map) =>
-        MapSupplements(reviews, applications, context, originalContentHash).Count(x => map.Ppm.Any(p => Math.Abs(p - x.Ppm) <= 1e-8));
+        MapSupplements(reviews, applications, context, originalContentHash).Count(x => map.Ppm.Any(p => SamePpm(p, x.Ppm)));
+
+    /// <summary>The active "map-local" applications of this context for every column of the map, indexed
+    /// like <see cref="DosyMapResult.Ppm"/>; a column without supplements gets an empty array. Entry i equals
+    /// <see cref="ExactMapSupplements"/> for column i. An application matching several columns appears under
+    /// each of them, so the lengths may add up to more than <see cref="ExactMapSupplementCount"/>.</summary>
+    public static ScientificReviewApplication[][] ExactMapSupplementsByColumn(IEnumerable<ScientificReviewRecord> reviews, IEnumerable<ScientificReviewApplication> applications,
+        string context, string? originalContentHash, DosyMapResult map)
+    {
+        var supplements = MapSupplements(reviews, applications, context, originalContentHash).ToArray();
+        var columns = new ScientificReviewApplication[map.Ppm.Length][];
+        for (int column = 0; column < columns.Length; column++)
+            columns[column] = supplements.Where(x => SamePpm(x.Ppm, map.Ppm[column])).Select(x => x.Application).ToArray();
+        return columns;
+    }
 
     private static IEnumerable<(ScientificReviewApplication Application, double Ppm)> MapSupplements(IEnumerable<ScientificReviewRecord> reviews,
         IEnumerable<ScientificReviewApplication> applications, string context, string? originalContentHash)
@@ -59,4 +76,7 @@
 
     /// <summary>An original-content hash only counts when it is a SHA-256; otherwise no content filter applies.</summary>
     private static string? Hash(string? value) => value is { Length: 64 } ? value : null;
+
+    /// <summary>Whether two chemical shifts name the same signal within <see cref="PpmTolerance"/>.</summary>
+    private static bool SamePpm(double a, double b) => Math.Abs(a - b) <= PpmTolerance;
 }
